The CAS property tree always starts with every FFT bin as its own active channel, so a module on 32 bins can only default to 32 channels one bin wide. A module that should start with fewer, wider channels has to correct the count and each start bin afterwards. Let whoever builds the tree optionally choose the default active channel count, with those channels spread evenly across the bins, rounding down. The Channels group keeps one entry per bin, and inactive entries keep today's start bin. Reject counts below one or above the bin count with ArgumentOutOfRangeException. Omitting the count must change nothing.

The channel defaults rest on a single assumption, which is that every bin is an active channel. DefaultNumberOfActiveChannels simply returns MaxNumberOfActiveChannels, and its summary spells out the result: 32 bins give 32 active channels. The name suggests that the default and the maximum are two separate ideas, yet nothing lets them differ. The constructor takes the bins and a row of flags, and none of those flags says anything about how many channels should be active.

The second half of the assumption sits in CreatePropertyItemsForChannel. It sets the start bin of a channel to the channel's own index, so channel 5 starts at bin 5. That is right only while each channel is exactly one bin wide. If I made the count adjustable and left this alone, eight active channels on 32 bins would start at bins 0 to 7. The last one would probably have to cover everything from bin 7 upwards, which is a poor default.

So the count and the start bins have to move together. I want one optional input from which both follow, rather than a count plus a separate list of start bins. A list would let a caller pass two things that contradict each other, and the factory would then need rules for reconciling them. An even spread is a modest and predictable starting point, and the tree holds defaults, so finer band layouts can still be written into the items later.

I add the input as a trailing optional constructor parameter, a nullable int that defaults to null. One existing module definition passes the bins and seven flags by position, and another starts its call the same way, so a new parameter anywhere but the end would break them. Null is a better marker for "not given" than zero, because zero looks like a real count and would blur the line between an omitted value and a mistaken one.

The alternative of setting a property after construction does not fit the class. The constructor assigns each flag to a property with a private setter, and I prefer to keep it that way, with the default count resolved at the same point. DefaultNumberOfActiveChannels becomes an ordinary property with a private setter, filled in at the end of the constructor by a small resolving method. The bins have to be assigned before that, because the resolver compares against MaxNumberOfActiveChannels, so the call goes after the existing assignments.

For the start bin I use integer arithmetic: channel index times bin count, divided by the active count. Multiplying first matters, since dividing first would throw away the fraction and squeeze the channels towards the low bins. With 32 bins and five active channels the formula gives 0, 6, 12, 19 and 25, so the gaps between starts are six or seven bins. Dividing first would give steps of exactly six and leave a noticeably wider last channel.

Take 32 bins with no count given. Today the active count is 32 and channel 5 starts at bin 5. Afterwards the resolver returns 32, and channel 5 gets 5 times 32 over 32, which is 5 again. The same cancellation holds for every index, so omitting the count reproduces the current start bins exactly, without a special branch for it.

Now take 32 bins with eight active channels. The present code cannot express this at all: it yields 32 for the count and bin 5 for channel 5. With the new input the count item is 8, channel 5 starts at bin 20 and channel 7 at bin 28. The active channels are then four bins apart, which is what somebody asking for eight channels on that layout would expect to find.

Entries beyond the active count need a decision too. I keep the Channels group at one entry per bin, because whoever reads the tree probably relies on that shape, and a shorter group would leave no room to raise the count later. Inactive entries keep their own index as the start bin, so channel 8 in the example stays at bin 8. That means the starts do not rise across the boundary between active and inactive entries. Anyone who later raises the count has to set the start bins of the channels they switch on, and I say so in the comment.

Counts outside the range should fail loudly. Zero or a negative number has no meaningful spread, and more active channels than bins would make several channels share a start bin. I throw ArgumentOutOfRangeException naming the constructor parameter, and I do it during construction so that the mistake surfaces where it is made and not when the tree is enumerated. The check applies even when the channels flag is off, since a bad count is a mistake either way. The division itself is safe: it runs only for an index below the active count, so the divisor is at least one.

Some smaller things follow from this. CreateChannel and CreatePropertyItemsForChannel can no longer be static, because the start bin now depends on the instance. The comment above the NumberOfActiveChannels item says it uses the same bin count as the groups built next, which stops being true once a count is given, so I reword it. The summary on the default count changes for the same reason, and the constructor gets a description of the new parameter, because the even spread and the accepted range are not obvious from its name.

Tests should pin down the unchanged case first: no count on 32 bins gives 32 active channels and start bins equal to the indices. Then eight on 32 should give a count of 8, starts in steps of four, 32 entries in the group, and bin 8 for channel 8. Five on 32 fixes the rounding. At the edges, 1 and 32 should be accepted, with 1 placing its only active channel at bin 0, while 0 and 33 should throw. A last case with the channels flag off should show that a valid count adds no items.

@@ -29,6 +29,18 @@
         private const decimal DefaultLoudDetectSlewDown = 0.375M;
         private const decimal DefaultLoudDetectSlewUp = 0.375M;
 
+        /// <summary>
+        /// The flags choose which optional items are created. The default number of active channels
+        /// only shows in the tree when hasChannels is true.
+        /// </summary>
+        /// <param name="defaultNumberOfActiveChannels">
+        /// How many channels are active by default, from 1 to the number of FFT bins. The active
+        /// channels are spread evenly over the bins. When omitted, every bin is its own active
+        /// channel.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default number of active channels is below 1 or above the number of FFT bins.
+        /// </exception>
         public CasPropertyItemFactory(
             FftBins fftBins,
             bool createOptionsWord1PropertiesOnCas,
@@ -37,7 +49,8 @@
             bool hasLoudDetect,
             bool hasWap,
             bool hasChannels,
-            bool hasWapNoiseLevelThresholds)
+            bool hasWapNoiseLevelThresholds,
+            int? defaultNumberOfActiveChannels = null)
         {
             FftBins = fftBins;
             // The frequency list is built once here with ToList. Every targets item built later
@@ -51,17 +64,37 @@
             HasWap = hasWap;
             HasChannels = hasChannels;
             HasWapNoiseLevelThresholds = hasWapNoiseLevelThresholds;
+            // Resolved after FftBins is set, because the allowed range depends on the bin count.
+            DefaultNumberOfActiveChannels = ResolveDefaultNumberOfActiveChannels(defaultNumberOfActiveChannels);
         }
 
         private IList<decimal> TargetFrequencies { get; set; }
 
         /// <summary>
-        /// Defaults to every bin being active. For example, 32 bins give 32 active channels and a
-        /// Channels group of 32 entries.
-        /// </summary>
-        private int DefaultNumberOfActiveChannels
-        {
-            get { return MaxNumberOfActiveChannels; }
+        /// The count given to the constructor, or every bin when none was given. For example, 32
+        /// bins without a given count have 32 active channels. The Channels group has 32 entries
+        /// in either case.
+        /// </summary>
+        private int DefaultNumberOfActiveChannels { get; set; }
+
+        /// <summary>
+        /// Falls back to one active channel per bin when no count is requested. A requested count
+        /// has to leave at least one bin for each active channel.
+        /// </summary>
+        private int ResolveDefaultNumberOfActiveChannels(int? requestedNumber)
+        {
+            if (!requestedNumber.HasValue)
+                return MaxNumberOfActiveChannels;
+
+            if (requestedNumber.Value < 1 || requestedNumber.Value > MaxNumberOfActiveChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultNumberOfActiveChannels",
+                    requestedNumber.Value,
+                    "The default number of active channels must be between 1 and the number of FFT bins.");
+            }
+
+            return requestedNumber.Value;
         }
 
         private int MaxNumberOfActiveChannels
@@ -259,7 +292,8 @@
             if (!HasChannels)
                 yield break;
 
-            // Uses the same bin count as the number of channel groups built next.
+            // This can be lower than the number of channel groups built next, which always follows
+            // the bin count. The groups past the active count describe inactive channels.
             yield return Numeric(CasPropertyItemIds.NumberOfActiveChannels, DefaultNumberOfActiveChannels);
             yield return CreateChannelsItem();
         }
@@ -273,19 +307,32 @@
             return new PropertyGroup(CasPropertyItemIds.Channels, channelItems);
         }
 
-        private static PropertyGroup CreateChannel(int channelIndex)
+        private PropertyGroup CreateChannel(int channelIndex)
         {
             // The group id is the index formatted with the invariant culture, such as "0" or "1",
             // so it does not depend on the machine's regional settings.
             return new PropertyGroup(channelIndex.ToString(CultureInfo.InvariantCulture), CreatePropertyItemsForChannel(channelIndex));
         }
 
-        private static IEnumerable<PropertyItem> CreatePropertyItemsForChannel(int channelIndex)
-        {
-            // By default each channel starts at the bin with its own index, so channel 5 starts at
-            // bin 5.
-            var startBinOfChannel = channelIndex;
-            yield return Numeric(CasPropertyItemIds.StartBin, startBinOfChannel);
+        private IEnumerable<PropertyItem> CreatePropertyItemsForChannel(int channelIndex)
+        {
+            yield return Numeric(CasPropertyItemIds.StartBin, GetDefaultStartBin(channelIndex));
+        }
+
+        /// <summary>
+        /// Spreads the active channels evenly over the bins, rounding down to a whole bin. For
+        /// example, with 32 bins and 8 active channels, channel 5 starts at bin 20. When every bin
+        /// is active, each channel starts at the bin with its own index.
+        /// </summary>
+        private int GetDefaultStartBin(int channelIndex)
+        {
+            // Inactive channels keep their own index as start bin. It is not aligned with the
+            // spread of the active channels, so it has to be set when such a channel is activated.
+            if (channelIndex >= DefaultNumberOfActiveChannels)
+                return channelIndex;
+
+            // Multiplying before dividing keeps the channel widths within one bin of each other.
+            return channelIndex * MaxNumberOfActiveChannels / DefaultNumberOfActiveChannels;
         }
     }
 }
